The compass tests check most controls in only one direction. The gyroscope is turned one way, the range is only widened, and the viewer is only taken offline. A location denial is only followed back to the main screen, and a label is only touched where it first appeared. Nothing checks that the screen recovers from these changes or follows them. Examples are a second turn, a narrower range, the viewer coming back, a later grant, a touch after a turn, and the list after a range change. A regression in any of these would pass unnoticed. Each of these paths needs its own case.

The compass tests walk each control once. The gyroscope test turns 20° and watches SCHELDEPOORT's label go from 324,911 to 84,911. It then sets the gyro back only to isolate a GPS move. The range test types 7, checks the 5 km cap, and sees the 4.8 km target (205100371) come in while 205100408 at 5.5 km stays out. The offline test disposes the viewer and waits until every label is gone. The permission test denies once and checks that the main activity is on top. The touch test touches SCHELDEPOORT where it is first drawn. None of these tests checks the way back or what follows.

The gap matters because the compass state depends on earlier events. Examples are the last gyro angle, the last typed range, whether the viewer answered, and where each label was last drawn, since the touch test's own comment says a label is where it was last drawn. A bug that only updates one way passes every current test. So would a label list that only grows, or a poll that stops after the first failure. I want each of these paths pinned down as its own case, in the same style as the existing tests.

The range numbers recur, so I start by naming them. OutOfRange already names "the next one out", but 205100371 and 205100408 appear as bare literals in two tests. I add FarTarget and BeyondCap next to OutOfRange, with their distances in comments, and use them in the range test and the list test. The range is typed in three places now, always as click kmWrapper, type, done, so a small TypeRange helper takes that sequence. The range test keeps its explicit steps because it asserts the picker text between the click and the typing.

The touch logic moves out of its local function into a TouchLabel(mmsi, dx, dy) method so that a second test can use it. It stays the same. It looks the target up in DataHolder, skips the touch while X is still 0, retries until TargetsDetails is on top, and then checks the TargetMMSI field. The only change is that the MMSI is a parameter instead of the fixed "205100001". The existing touch test calls it with (20, 10) and then (0, 0), so it checks exactly what it did before.

For the gyroscope I derive the positions from the numbers in the present test. A 20° turn moves the label 240 px, which is 12 px per degree. Setting the gyro back to 0 is called "set back", so Gyro takes an absolute angle, not a relative one. Under that reading, Gyro(-20) should move the label 240 px right, from 324 to 564. Gyro(10) should move it 120 px left, from 324 to 204, where SCHELDEPOORT lies straight ahead because it is 10° off the heading. Gyro(0) should return it to 324,911. This assumes the mapping is linear inside the field of view. The 20° step already shows that, and all three positions stay within ±20°. I do not turn far enough for the label to wrap like the 9560 position behind the ship.

For the range, the test widens and then narrows. Typing 5 should show "5 KM" in lblKm, as the capped case already does. It should bring in OutOfRange as well as FarTarget. OutOfRange is by definition the next target beyond the four in InRange, and FarTarget is at 4.8 km, so OutOfRange lies no farther than 4.8 km. Both are inside 5 km, and BeyondCap at 5.5 km stays out. Typing 1 should then return to the default range that the InRange comment calls 1 km. The drawing should then hold all four InRange labels again and neither of the other two.

There is one edge case in the narrowing check. Waiting only for the far labels to disappear could pass on an intermediate drawing without any labels. The following Assert.All would then fail at random. So the narrowing is a single WaitFor that requires the two far labels to be absent and all four InRange labels to be present in the same drawing. The offline test uses the same pattern when it waits for labels to clear.

For the viewer, the new case starts the way the offline test does: labels drawn, viewer disposed, offline toast within 75, labels cleared. It then calls StartViewer() again. That sets a fresh viewer on the unchanged data, and the test waits for all four InRange labels to come back, still without OutOfRange. The compass keeps polling after the failure, since the toast only comes after a timeout. It probably reaches the new viewer at the same address it found before, but the run has to confirm this. The old viewer is already disposed. Overwriting the field means the fixture probably disposes only the new one at the end.

For permissions, the new case repeats the denial and then clicks Camera again. The name DenyNextPermission suggests the flag applies to one answer only. So the second click should be asked again and granted. The test then expects Compass on top, the "Granted" line in said, the camera preview on at 640x480, and the nearest label drawn. This shows that a denied first attempt leaves nothing broken behind it.

For touch after a turn, the new case waits for 324,911, turns to 20°, and waits for 84,911. It then calls TouchLabel for SCHELDEPOORT with no offset. TouchLabel reads X and Y from DataHolder at touch time, and the drawing has already shown the label at 84. So a passing touch proves the touch map followed the turn and did not stay at the first position. After going back, it touches InRange[0]'s label. That label belongs to the nearest target, MAAS 12. The touch should open the nearest target's own details and not SCHELDEPOORT's.

The list test ends today by typing 5 and waiting for the 4.8 km target in the drawing. I extend it to reopen the list at that point. The list should follow the range. It should have rows for FarTarget and OutOfRange and none for BeyondCap, and it can no longer show the four rows it showed at 1 km. The test already declares a screen variable, so I reassign it and do not declare another.

Here are two examples with their values. Under the present lines, a gyro set to -20 is never tried, so a bug that clamped negative angles to 0 would leave the label at 324,911 and pass. Under the new lines, the test waits for 564,911 and fails. Under the present lines, typing 1 after 5 is never tried. A range that only grows would still draw 205100371 and pass. Under the new lines, the combined WaitFor never holds and the test fails.

No existing check is loosened. The touch test makes the same touches with the same MMSI assertion. The range and list tests keep their literal values under constant names. Every added case uses only what the file already calls: phone, WaitFor, WaitForToast, StartViewer, DataHolder, and the said list. Using System.Linq already covers the All in the new WaitFor conditions.

@@ -13,6 +13,10 @@
 		// the targets within the default range (1 km), nearest first, and the next one out
 		static readonly string[] InRange = { "205100075", "205100001", "205100038", "205100112" };
 		const string OutOfRange = "205100149";
+		// 4.8 km away: in range once the range is 5 km
+		const string FarTarget = "205100371";
+		// 5.5 km away: out of range even at the 5 km cap
+		const string BeyondCap = "205100408";
 
 		// the viewer stand-in serving its data file as changed
 		void StartViewer(System.Action<XElement> change)
@@ -57,6 +61,28 @@
 			return phone.Screen().Split('\n').First(line => line.StartsWith("  " + id + " "));
 		}
 
+		void TypeRange(string km)
+		{
+			phone.Click("kmWrapper");
+			phone.Type("kmPicker", km);
+			phone.Done("kmPicker");
+		}
+
+		// a label is where it was last drawn (new data from the viewer is placed at the next draw)
+		void TouchLabel(string mmsi, float dx, float dy)
+		{
+			WaitFor(() =>
+			{
+				var target = DataHolder.getInstance().getData().First(t => t.MMSI == mmsi);
+				// X stays 0 until a draw has placed the label, so the touch is retried until
+				// the details open.
+				if (target.X != 0)
+					phone.Touch("drawSurfaceView", target.X + dx, target.Y + dy);
+				return phone.Top is TargetsDetails;
+			});
+			Assert.Equal("  TargetMMSI TextView \"" + mmsi + "\"", Field("TargetMMSI"));
+		}
+
 		[Fact]
 		public void CompassShowsTheCameraPreviewUnderTheDrawingAndTheNearestTargetsInRange()
 		{
@@ -96,6 +122,23 @@
 			// seen from 1.2 km north of it, it lies behind: its label is off the screen
 			phone.Gps(51.405, 4.5926);
 			WaitForDrawing("text \"205100001\" at 9560,911");
+		}
+
+		[Fact]
+		public void GyroscopeTurnsTheLabelBothWaysAndBack()
+		{
+			OpenCompass();
+			WaitForDrawing("text \"205100001\" at 324,911");
+			// A turn moves the label 12 px a degree (240 px for 20°): -20° moves it 240 px right,
+			// 324 to 564.
+			phone.Gyro(-20);
+			WaitForDrawing("text \"205100001\" at 564,911");
+			// Turning 10° brings SCHELDEPOORT, 10° off own ship's heading, straight ahead: 324 - 120.
+			phone.Gyro(10);
+			WaitForDrawing("text \"205100001\" at 204,911");
+			// Setting the gyro back brings the label back where it started.
+			phone.Gyro(0);
+			WaitForDrawing("text \"205100001\" at 324,911");
 		}
 
 		[Fact]
@@ -112,8 +155,31 @@
 			Assert.Contains("kmPicker EditText \"7\" gone", phone.Screen());
 			WaitForToast(Resource.String.targets_max_range);
 			// 4.8 km away is in range, 5.5 km is not
-			WaitForDrawing("text \"205100371\"");
-			Assert.DoesNotContain("205100408", Drawing());
+			WaitForDrawing("text \"" + FarTarget + "\"");
+			Assert.DoesNotContain(BeyondCap, Drawing());
+		}
+
+		[Fact]
+		public void WideningTheRangeBringsInFartherTargetsAndNarrowingDropsThem()
+		{
+			OpenCompass();
+			WaitForDrawing("text \"" + InRange[0] + "\"");
+			Assert.DoesNotContain(OutOfRange, Drawing());
+			Assert.DoesNotContain(FarTarget, Drawing());
+			// The next target out lies no farther than the one 4.8 km away, so 5 km brings in both.
+			TypeRange("5");
+			Assert.Contains("lblKm TextView \"5 KM\"", phone.Screen());
+			WaitForDrawing("text \"" + OutOfRange + "\"");
+			WaitForDrawing("text \"" + FarTarget + "\"");
+			Assert.DoesNotContain(BeyondCap, Drawing());
+			// Back to 1 km, the far labels go and the targets of InRange stay, in one same drawing.
+			TypeRange("1");
+			WaitFor(() =>
+			{
+				string drawing = Drawing();
+				return !drawing.Contains(FarTarget) && !drawing.Contains(OutOfRange)
+					&& InRange.All(mmsi => drawing.Contains("text \"" + mmsi + "\""));
+			});
 		}
 
 		[Fact]
@@ -129,6 +195,24 @@
 		}
 
 		[Fact]
+		public void LocationPermissionGrantedAfterADenialOpensTheCompass()
+		{
+			StartViewer();
+			Launch();
+			WaitForToast(Resource.String.ipAdressFound);
+			phone.DenyNextPermission = true;
+			phone.Click("Camera");
+			WaitForToast(Resource.String.gps_error_1);
+			Assert.IsType<MainActivity>(phone.Top);
+			// Only the next answer is a denial: the second try is asked again and granted.
+			phone.Click("Camera");
+			Assert.IsType<Compass>(phone.Top);
+			Assert.Contains(said, line => line.StartsWith("permissions asked: ACCESS_COARSE_LOCATION Granted"));
+			Assert.Contains("camera: preview on, size 640x480", phone.Screen());
+			WaitForDrawing("text \"" + InRange[0] + "\"");
+		}
+
+		[Fact]
 		public void ViewerOfflineGivesToastAndEmptiesTheDrawing()
 		{
 			OpenCompass();
@@ -140,6 +224,24 @@
 		}
 
 		[Fact]
+		public void ViewerBackOnlineBringsTheLabelsBack()
+		{
+			OpenCompass();
+			WaitForDrawing("text \"" + InRange[0] + "\"");
+			viewer.Dispose();
+			WaitForToast(Resource.String.offiline_server_error, 75);
+			WaitFor(() => !Drawing().Contains("text \""));
+			// A new viewer on the same data: the compass keeps asking, and draws the same targets.
+			StartViewer();
+			WaitFor(() =>
+			{
+				string drawing = Drawing();
+				return InRange.All(mmsi => drawing.Contains("text \"" + mmsi + "\""));
+			});
+			Assert.DoesNotContain(OutOfRange, Drawing());
+		}
+
+		[Fact]
 		public void NoTargetFromTheViewerGivesNoTargetInRange()
 		{
 			// An empty target list from the viewer still counts as an answer, and gives
@@ -154,25 +256,26 @@
 		{
 			OpenCompass();
 			WaitForDrawing("text \"205100001\" at 324,911");
-			// a label is where it was last drawn (new data from the viewer is placed at the next draw)
-			void Touch(float dx, float dy)
-			{
-				WaitFor(() =>
-				{
-					var target = DataHolder.getInstance().getData().First(t => t.MMSI == "205100001");
-					// X stays 0 until a draw has placed the label, so the touch is retried until
-					// the details open.
-					if (target.X != 0)
-						phone.Touch("drawSurfaceView", target.X + dx, target.Y + dy);
-					return phone.Top is TargetsDetails;
-				});
-				Assert.Equal("  TargetMMSI TextView \"205100001\"", Field("TargetMMSI"));
-			}
 			// 20 px right and 10 px down of the anchor still hits the label.
-			Touch(20, 10);
+			TouchLabel("205100001", 20, 10);
 			// a touch right on the label's anchor
 			phone.Back();
-			Touch(0, 0);
+			TouchLabel("205100001", 0, 0);
+		}
+
+		[Fact]
+		public void TouchingALabelAfterATurnOpensItsDetailsWhereItIsNowDrawn()
+		{
+			OpenCompass();
+			WaitForDrawing("text \"205100001\" at 324,911");
+			phone.Gyro(20);
+			WaitForDrawing("text \"205100001\" at 84,911");
+			// The label is touched where the turn has moved it, not where it was first drawn.
+			TouchLabel("205100001", 0, 0);
+			phone.Back();
+			Assert.IsType<Compass>(phone.Top);
+			// The nameless nearest target's label opens its own details.
+			TouchLabel(InRange[0], 0, 0);
 		}
 
 		[Fact]
@@ -197,11 +300,18 @@
 			Assert.IsType<Compass>(phone.Top);
 			// back on the camera, GPS fixes and the targets come again
 			Assert.Contains("gps: on", phone.Screen());
-			phone.Click("kmWrapper");
-			phone.Type("kmPicker", "5");
-			phone.Done("kmPicker");
+			TypeRange("5");
 			// A 5 km range typed after coming back brings in the target 4.8 km away.
-			WaitForDrawing("text \"205100371\"");
+			WaitForDrawing("text \"" + FarTarget + "\"");
+			// The list follows the new range: the farther targets get their rows, the one beyond
+			// the cap none.
+			phone.Click("ibtnList");
+			Assert.IsType<TargetsList>(phone.Top);
+			screen = phone.Screen();
+			Assert.Contains("txtMMSI TextView \"" + FarTarget + "\"", screen);
+			Assert.Contains("txtMMSI TextView \"" + OutOfRange + "\"", screen);
+			Assert.DoesNotContain(BeyondCap, screen);
+			Assert.DoesNotContain("target_list ListView 4 rows", screen);
 		}
 
 		[Fact]
